Every recipient of a message sent through this class ends up in the "To" field. A caller who wants to copy someone in can only add that address to the main recipient string. The message then looks addressed to everyone equally, and there is no way to send a hidden copy.

Callers should be able to give visible copy and hidden copy recipients for plain text mail, HTML mail and mail with an in-memory attachment. Either kind may be left out. The main recipient stays required, and existing calls must compile and behave exactly as today.

Both places that build a message have only one statement that sets recipients, and it is `mail.To.Add(adresEMail)`. The comment above the first one says the string may hold a comma-separated list, so several recipients are already possible, but they all land in the same collection. `MailMessage` also has `CC` and `Bcc`, and nothing next to those statements fills them. So the need comes from this class not passing on something the library already offers.

An example shows the effect. Let A, B and C stand for three valid addresses, where A should act on the message, B should be copied and C should get a hidden copy. Today the only option is an `adresEMail` of "A,B,C". That gives three entries in `To`, none in `CC` and none in `Bcc`, so B and C look like main addressees and C is not hidden at all. With the new lines the caller passes "A" as `adresEMail`, a list holding B as `adresyDW` and a list holding C as `adresyUDW`. Each of the three collections then has exactly one entry.

I want this per call and not per instance. The people who get a copy depend on the message, in the same way as the subject and the main recipient, which are already method parameters. Protected fields or another constructor would make one `Poczta` object copy the same people on everything it sends. A caller with varying copies would then have to build a new object for each message.

For the public surface I choose overloads with two more required parameters, not optional parameters added to the existing methods. Optional parameters would keep ordinary calls compiling, but they would change the existing signatures. That breaks already compiled callers and any place that turns one of these methods into a delegate. With overloads the old signatures stay as they are. The number of arguments also tells them apart: `PocztaWyslijMs` takes six or seven arguments in the old form and nine in the new one, so no existing call becomes ambiguous.

Inside the class the situation is different. `_PocztaWyslij` is private, so there I can add two trailing parameters that default to null. The existing `PocztaWyslij` passes `bodyHtml` by name and does not need to change, and the two new overloads name the extra arguments. For the stream variant the body moves under the nine-parameter signature. The old signature only forwards to it with null for both lists, so there is still a single copy of that sending code.

I take the addresses as `List<string>` because `zalaczniki` already has that type and it is what callers of this class are used to. Another comma-separated string would match `adresEMail`, but callers who collect copies one by one would have to join them first. The comma form still works inside a single entry, because each entry goes through the same `MailAddressCollection.Add`. I note that in the helper's comment.

Both message-building methods need the same two loops, so I put the loop in a small private helper, `DodajAdresy`, which takes the target collection and the list. A null list adds nothing, and that is how the old methods keep producing a message with empty `CC` and `Bcc`. Blank entries are skipped, because `Add` throws on an empty string and a missing copy address should not stop a message whose main recipient is fine. For example, a `adresyDW` list holding "" and B gives one `CC` entry, B.

A malformed address is another matter, and I do not want to hide it. The helper lets the exception from `Add` through, and it is called right after `mail.To.Add(adresEMail)`, so a bad copy address fails at the same point as a bad main address. The check that `adresEMail` is filled in stays at the top of both methods. A message with only copies and no main recipient therefore still ends with the existing exception. I leave that rule alone, since relaxing it would be a separate decision.

One thing still has to be checked against a real server. More recipients mean more chances that one of them is refused, and `SmtpClient.Send` can then throw even though the others probably got the message. That can already happen with a comma-separated `adresEMail`, so it is not new, but callers using copies may meet it more often.

A test should send through a local SMTP server used only for testing and look at both the envelope and the headers. With A, B and C as above, the envelope should name all three, the To header A, the Cc header B, and C should appear in no header. The same check belongs on the plain, HTML and stream overloads. One more case should call the old signatures and confirm that only the main recipient is present, and another should pass null and blank entries in both lists.

@@ -3,7 +3,8 @@
  * set through the constructors. The public methods build a MailMessage, choose the sender, set
  * credentials, SSL and port on a new SmtpClient, add attachments and send. File attachments are
  * given as paths; PocztaWyslijMs takes one in-memory stream instead. Any send failure comes back
- * as a plain Exception carrying only the original message.
+ * as a plain Exception carrying only the original message. Each public send method also has an
+ * overload that takes lists of visible copy (DW) and hidden copy (UDW) recipients.
  */
 using System;
 using System.IO;
@@ -69,9 +70,43 @@
             _PocztaWyslij(temat, tresc, adresEMail, adresEMailOd, zalaczniki, bodyHtml: false);
         }
 
+        /// <summary>
+        /// HTML mail with visible copies (adresyDW, Cc) and hidden copies (adresyUDW, Bcc). Either
+        /// list may be null.
+        /// </summary>
+        public void PocztaWyslijHtml(string temat, string tresc, string adresEMail, string adresEMailOd, List<string> zalaczniki, List<string> adresyDW, List<string> adresyUDW)
+        {
+            _PocztaWyslij(temat, tresc, adresEMail, adresEMailOd, zalaczniki, bodyHtml: true, adresyDW: adresyDW, adresyUDW: adresyUDW);
+        }
+
+        /// <summary>
+        /// Plain text mail with visible copies (adresyDW, Cc) and hidden copies (adresyUDW, Bcc).
+        /// Either list may be null.
+        /// </summary>
+        public void PocztaWyslij(string temat, string tresc, string adresEMail, string adresEMailOd, List<string> zalaczniki, List<string> adresyDW, List<string> adresyUDW)
+        {
+            _PocztaWyslij(temat, tresc, adresEMail, adresEMailOd, zalaczniki, bodyHtml: false, adresyDW: adresyDW, adresyUDW: adresyUDW);
+        }
+
         #region Prywatne i wewnętrzne
 
-        private void _PocztaWyslij(string temat, string tresc, string adresEMail, string adresEMailOd, List<string> zalaczniki, bool bodyHtml = false)
+        /// <summary>
+        /// Adds every address from the list to the given recipient collection. A null list adds
+        /// nothing and blank entries are skipped; an entry may itself be a comma-separated list.
+        /// </summary>
+        private static void DodajAdresy(MailAddressCollection kolekcja, List<string> adresy)
+        {
+            if (adresy == null)
+                return;
+
+            foreach (string adres in adresy)
+            {
+                if (!string.IsNullOrWhiteSpace(adres))
+                    kolekcja.Add(adres);
+            }
+        }
+
+        private void _PocztaWyslij(string temat, string tresc, string adresEMail, string adresEMailOd, List<string> zalaczniki, bool bodyHtml = false, List<string> adresyDW = null, List<string> adresyUDW = null)
         {
             if (adresEMail == null || adresEMail == "")
                 throw new Exception("Adres \"email\" nie jest uzupełniony");
@@ -90,6 +125,9 @@
                 // MailAddressCollection.Add accepts a comma-separated list, so one string can name
                 // several recipients.
                 mail.To.Add(adresEMail);
+                // Copies are optional; the main recipient above is still required.
+                DodajAdresy(mail.CC, adresyDW);
+                DodajAdresy(mail.Bcc, adresyUDW);
                 mail.Subject = temat;
                 string adres = string.Empty;
                 // An explicit adresEMailOd wins; for example, with adresEMailOd null and
@@ -156,6 +194,15 @@
         /// </summary>
         public void PocztaWyslijMs(string temat, string tresc, string adresEMail, string adresEMailOd, MemoryStream zalacznik, string nazwaPlikuZ, bool bodyHtml = false)
         {
+            PocztaWyslijMs(temat, tresc, adresEMail, adresEMailOd, zalacznik, nazwaPlikuZ, bodyHtml, null, null);
+        }
+
+        /// <summary>
+        /// Mail with one attachment taken from a stream, with visible copies (adresyDW, Cc) and
+        /// hidden copies (adresyUDW, Bcc). Either list may be null.
+        /// </summary>
+        public void PocztaWyslijMs(string temat, string tresc, string adresEMail, string adresEMailOd, MemoryStream zalacznik, string nazwaPlikuZ, bool bodyHtml, List<string> adresyDW, List<string> adresyUDW)
+        {
             if (adresEMail == null || adresEMail.Equals(""))
                 throw new Exception("Adres \"email\" nie jest uzupełniony");
 
@@ -169,6 +216,8 @@
             using (MailMessage mail = new MailMessage())
             {
                 mail.To.Add(adresEMail);
+                DodajAdresy(mail.CC, adresyDW);
+                DodajAdresy(mail.Bcc, adresyUDW);
                 mail.Subject = temat;
                 string adres = string.Empty;
                 if (!adresEMailOd.Equals(""))
